The scene scrollbar can only be moved with the left and right scroll actions. If someone grabs the bar, it fights them: every frame it is pulled back toward the last position those actions chose, and it slides back there after the release.

Dragging the bar, or pressing on its track, should work. While the bar is pressed it should stay where the user puts it. On release it should settle on the nearest position the scroll actions use, or stay put when there are too few scenes to scroll. Hiding the canvas mid-drag must not leave the bar stuck. The scroll actions keep their present steps.

The cause sits at the end of Update. Each frame it clamps targetValue to 0..1 and then writes scrollbar.value as a Lerp from the current value toward that target. The target gets its first value from the bar in Start, and after that scrollLeft and scrollRight move it. Nothing there takes in a value that the user gives the bar by hand, so a drag looks like an error to be eased away.

Take seven children under SceneRoot, a target of 0.25 and a scrollTime of 0.1. The user drags the bar to 0.6. The next Update writes 0.565, which is a tenth of the gap back toward 0.25, and the frames after it carry on in the same direction. Whenever the pointer moves, the bar jumps to the pointer and is then pulled away again. After the release it drifts all the way back to 0.25, so the drag achieves nothing.

Two things are needed. While the bar is pressed, the easing has to stand aside and the target has to follow the bar. When the press ends, the target has to become a sensible resting place. With the same example the bar then stays at 0.6 while held. On release, 0.6 times four steps is 2.4, which rounds to 2, so the target becomes 0.5. The following Update writes 0.59 and the bar eases in from there.

I considered spotting a drag by comparing scrollbar.value with the value Update last wrote. It needs no event wiring, but it cannot tell a bar held still from a bar let go. A pointer that rests for a moment produces no change, so I would need a timeout, and the bar would start sliding out from under a finger that is still down. Listening to onValueChanged has the same weakness, and it also fires for the writes Update makes itself. Press and release events state exactly what I want to know.

The events have to be caught on the scrollbar's own object. The Scrollbar handles the pointer press itself, so the event does not travel on to a parent, and a handler on this class would probably never run. I therefore attach an EventTrigger to the scrollbar in Start, reusing one if it is already there, and add one entry for PointerDown and one for PointerUp. The release goes to the object that was pressed, even when the pointer has left the bar by then, so a drag that wanders off still ends properly.

An EventTrigger also receives other events on that object, including the mouse wheel, which would otherwise go up to a parent. I accept that. Any movement a wheel turn gives the bar today is eased away by Update in the same way as a drag, so no working behaviour depends on it.

The resting places should be the ones the scroll actions already use. Both of them step by 1 / (sceneCount - 3) and do nothing when sceneCount is below 4. Settling needs the same number, and a third copy of that expression with its guard invites drift. I put the count in StepCount, which gives sceneCount - 3 from four scenes up and zero below that, and let both scroll actions go through StepTarget with a direction of 1 or -1. The arithmetic does not change: with seven children each call still moves the target by 0.25, and with three it still moves nothing. The public names scrollLeft and scrollRight stay, since buttons are probably bound to them.

Below four scenes there are no steps to settle on, and a zero count must not reach the division. In that case the release keeps the bar's current value as the target, so the bar simply stays where it was left. With exactly four scenes there is one step, so the bar settles at 0 or 1. A press without a drag also ends in settling. If it catches the bar halfway through an ease, the bar goes to whichever step is nearest to where it was caught, which seems the natural reading of grabbing it.

The awkward case is Escape during a drag. Hiding the canvas deactivates it, and an inactive object gets no pointer events, so the release would never arrive. The held flag would then stay set and the easing would be off until some later press and release on the bar. UnShowSingleUI therefore ends the hold itself before it deactivates the canvas, which also covers any other path that hides it. ReleaseBar does nothing when the bar is not held, so an ordinary hide leaves the target alone.

If a scroll action fires while the bar is held, the hand wins. Update overwrites the target with the bar's value on the next frame, and the release computes the target from the bar again. I prefer that to queuing a step that would make the bar jump after the user lets go.

A test should pin down the example above: seven children, press, bar set to 0.6, several frames with the value unchanged, then release and a target of 0.5. It should also cover three children, where the release keeps 0.6, and a hide during a hold followed by a scroll action that still moves the bar. Finally it should check that scrollLeft and scrollRight with seven children still change the target by 0.25 in each direction when the bar is not held.

@@ -3,9 +3,11 @@
  * value. Opening places the canvas one unit in front of the main camera and turns it toward the
  * camera. Each scene load rebinds the canvas camera and hides it. scrollLeft and scrollRight move
  * the target by a step sized from the number of children under SceneRoot, and Update clamps the
- * target to 0..1 and eases the bar toward it.
+ * target to 0..1 and eases the bar toward it. A press on the bar suspends the easing until the
+ * release, and the bar then settles on the nearest of those steps.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -32,9 +34,14 @@
         /// canvas again.
         /// </summary>
         bool IsShow = false;
+        /// <summary>
+        /// True from a press on the scrollbar until its release, or until the canvas is hidden.
+        /// </summary>
+        bool isBarHeld = false;
         #region 初始化
         void Start() {
             targetValue = scrollbar.value;
+            WatchScrollbar();
             SingleCanvas.worldCamera = L_MainCamera.GetComponent<Camera>();
             // Without SceneRoot, sceneCount keeps its inspector value.
             if (SceneRoot) {
@@ -56,6 +63,11 @@
                     UnShowSingleUI();
                 }
             }
+            // While the bar is held the target follows it, so nothing pulls against the drag.
+            if (isBarHeld) {
+                targetValue = scrollbar.value;
+                return;
+            }
             targetValue = Mathf.Clamp(targetValue, 0, 1);
             // scrollTime is the per-frame interpolation fraction: at 0.1 the bar closes a tenth of
             // the remaining gap each frame.
@@ -75,23 +87,60 @@
         /// 关闭VRUI
         public void UnShowSingleUI() {
             IsShow = false;
+            // An inactive scrollbar gets no release event, so the hold has to end here.
+            ReleaseBar();
             SingleCanvas.gameObject.SetActive(false);
         }
 
         /// 左滚动
         public void scrollLeft() {
-            if (sceneCount >= 4) {
-                // Step is 1/(n-3): with 7 children each press moves 0.25, so four presses cross
-                // the whole bar. Below 4 children nothing moves, which also keeps n-3 from
-                // reaching zero.
-                targetValue += 1 / (sceneCount - 3);
-            }
+            StepTarget(1);
         }
         /// 右滚动
         public void scrollRight() {
-            if (sceneCount >= 4) {
-                targetValue -= 1 / (sceneCount - 3);
+            StepTarget(-1);
+        }
+
+        /// <summary>
+        /// Moves the target one step of 1/(n-3): with 7 children each press moves 0.25, so four
+        /// presses cross the whole bar. Below 4 children nothing moves.
+        /// </summary>
+        void StepTarget(int direction) {
+            float steps = StepCount();
+            if (steps > 0) {
+                targetValue += direction / steps;
             }
+        }
+        /// Steps from one end of the bar to the other; zero means there is nothing to scroll.
+        float StepCount() {
+            return sceneCount >= 4 ? sceneCount - 3 : 0;
+        }
+
+        /// <summary>
+        /// The Scrollbar consumes pointer presses itself, so they are caught on its own object.
+        /// </summary>
+        void WatchScrollbar() {
+            EventTrigger trigger = scrollbar.GetComponent<EventTrigger>();
+            if (!trigger) {
+                trigger = scrollbar.gameObject.AddComponent<EventTrigger>();
+            }
+            EventTrigger.Entry press = new EventTrigger.Entry();
+            press.eventID = EventTriggerType.PointerDown;
+            press.callback.AddListener(data => { isBarHeld = true; });
+            trigger.triggers.Add(press);
+            EventTrigger.Entry release = new EventTrigger.Entry();
+            release.eventID = EventTriggerType.PointerUp;
+            release.callback.AddListener(data => { ReleaseBar(); });
+            trigger.triggers.Add(release);
+        }
+        /// Ends a hold and aims at the nearest step, or at the current value if there are none.
+        void ReleaseBar() {
+            if (!isBarHeld) {
+                return;
+            }
+            isBarHeld = false;
+            float steps = StepCount();
+            targetValue = steps > 0 ? Mathf.Round(scrollbar.value * steps) / steps : scrollbar.value;
         }
         #endregion
     }
